TabButton puts spaces around its parts even when a neighbouring part is missing. A tab whose icon is set and later cleared keeps a lone space before its title, which pushes the centred text to one side. A tab with an icon and a badge but no title shows two spaces between them, and a badge on its own starts with a space. Only parts that are actually shown should be separated, by exactly one space, whatever order the values are set in. Tabs with an icon, a title and a count must look as they do today.

The label is made of three spans, and each of the three change handlers writes only its own span. The icon handler stores the new value followed by a space, the title handler stores the value as it is, and the badge handler stores a space and the bracketed count when the count is above zero, or null otherwise. None of them looks at the other two values, so the spaces are fixed parts of the icon and badge texts and not something that sits between two parts.

That works as long as all three parts are there, and goes wrong as soon as the icon is cleared or an icon or a count is shown without a title. The clearest case is the icon. Concatenating null with a space in C# gives a single space, not null, so clearing IconText leaves a visible leftover. The comment above the property even describes this, but I read it as a record of the behaviour and not as a reason for it. The label centres its text horizontally, so a leading space shifts the title away from the middle.

There is also an inconsistency in it. If IconText is never set, its handler never runs, the icon span has no text, and the title stands alone. If IconText is set to a glyph and then back to null, the property holds the same value as before but the tab shows a space in front of the title. Two tabs with equal property values should not look different because of their history, and that is the strongest sign that this is a defect and not a layout choice.

A concrete run: with Title "Used", IconText "X" and then IconText null, the present spans hold " ", "Used" and nothing, so the tab reads " Used". With the new code the icon span becomes null and the tab reads "Used". With IconText "X", no title and Badge 5, the present spans give "X " and " (5)", which reads as "X" and "(5)" with two spaces between them. The new code gives "X" and " (5)", so exactly one space remains.

The smallest repair would be to make the icon handler return null for a null value. That cures the cleared icon, but it leaves the double space between an icon and a count, and the leading space of a count that stands alone. Those come from the same cause: a handler adds a separator without knowing whether there is anything on the other side. I would rather settle the rule once than patch one of its three symptoms.

The rule I want is that the space before the title belongs to the icon span and is written only when both icon and title have text, while the space before the count belongs to the badge span and is written only when an icon or a title comes before it. Keeping the spaces in the spans that hold them today matters, because the badge span has its own colour and a settable font size. For a full tab the three span texts are then the same strings as now, so its rendering has no reason to move.

Because a space now depends on a neighbour, a handler can no longer write just its own span. Setting Title on a tab that already has an icon has to add the space to the icon text, and setting Title on a tab that only shows a count has to add the space to the badge text. So all three handlers call one method that reads the current IconText, Title and Badge and writes all three spans. The bindable property already holds its new value when its change handler runs, so reading through the properties is safe there. Rewriting a span with an equal text should cost nothing noticeable, since the text of a Span is itself a bindable property and an equal value raises no change.

Separate spans for the gaps would be another way, but then the space before the count would need the badge's font size copied onto it to keep its present width, and the formatted string would grow to five spans for no gain. Trimming a combined string is no option either, because the label relies on spans to give the badge its own colour.

On the edges: an empty string counts as missing for the icon and the title, just like null, because neither puts anything on screen. Today an empty icon also leaves a lone space, so it has the same fault. I do not treat a string of blanks as missing; whoever passes one presumably wants it. For the badge the boundary stays where it is: a count of zero or below clears the span, and 1 is the first count that shows. An icon alone loses its trailing space, which is a small visible difference on platforms that count trailing blanks when centring.

The known callers are not disturbed. The voucher coupon page builds its tabs by setting Title from a localized text, then IconText to a glyph, then binding Badge to a count. After the first step the icon span stays null, after the second it holds the glyph and a space, and a bound count of 5 gives " (5)" after the title, as now. The binding mode and default of the badge property stay as they are, so the bindings themselves see no difference.

The comments have to follow. The opening comment says the change handlers write the span texts, the one on the icon property says a null icon leaves a space, and the one on the badge property gives " (5)" as the text after the title without saying what happens when nothing precedes it. I reword these, and note at the spans which of them holds which space, so that nobody later puts an unconditional space back.

A test should compare the joined span texts for each combination of present and missing parts, with 5 and 0 as counts. It should also reach the same final values by different routes: title before icon, count before title, and an icon that is set and then cleared. The last route is the one that fails today, giving " Used" where "Used" is expected. One check on the full tab should pin the three separate span texts, since that is the result that must not move.

@@ -1,6 +1,7 @@
 /*
- * Renders a tab as one label made of three spans (icon, title, badge), whose texts are written by
- * the change handlers of the bindable properties. IsCurrent sets the weight of the whole label. A
+ * Renders a tab as one label made of three spans (icon, title, badge). A change of any of these
+ * three values rewrites the texts of all the spans, because a space is put only between parts that
+ * are shown. IsCurrent sets the weight of the whole label. A
  * tap gesture is attached only once a Command is first set. That gesture reads Command and
  * CommandParameter at tap time, so later changes to either are picked up without registering
  * again.
@@ -13,23 +14,27 @@
     /// <summary>
     /// A tab of a page's tab row: its icon, its title and, when above 0, its badge (a count); the current tab is
     /// bold. A tap runs <see cref="Command"/> (or the tap gesture the page gives it).
+    /// Any of the three parts may be missing; no space is left in its place.
     /// </summary>
     public class TabButton : Label
     {
+        /// <summary>
+        /// Shown as given; a null or empty title also drops the space that would follow the icon.
+        /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TabButton), null,
-            propertyChanged: (b, o, n) => ((TabButton)b)._title.Text = (string)n);
+            propertyChanged: (b, o, n) => ((TabButton)b).UpdateSpans());
         /// <summary>
-        /// A space is appended so the icon and title do not run together; a null icon still leaves
-        /// that single space.
+        /// A space is appended when there is a title, so the two do not run together; a null or
+        /// empty icon leaves nothing before the title.
         /// </summary>
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string), typeof(TabButton), null,
-            propertyChanged: (b, o, n) => ((TabButton)b)._icon.Text = n + " ");
+            propertyChanged: (b, o, n) => ((TabButton)b).UpdateSpans());
         /// <summary>
         /// Zero or a negative count clears the badge span; e.g. 5 shows " (5)" in red after the
-        /// title.
+        /// icon or title, or "(5)" when the tab has neither.
         /// </summary>
         public static readonly BindableProperty BadgeProperty = BindableProperty.Create(nameof(Badge), typeof(int), typeof(TabButton), 0, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((TabButton)b)._badge.Text = (int)n > 0 ? $" ({n})" : null);
+            propertyChanged: (b, o, n) => ((TabButton)b).UpdateSpans());
         /// <summary>
         /// Only the font weight changes; a tap on the current tab still runs its command.
         /// </summary>
@@ -42,6 +47,8 @@
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TabButton), null);
 
+        // The space between icon and title ends the icon's text; the space before the count starts the badge's text,
+        // so it takes the font size of the badge.
         private readonly Span _icon = new Span();
         private readonly Span _title = new Span();
         private readonly Span _badge = new Span { TextColor = Color.Red };
@@ -94,6 +101,38 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        // Writes all three spans together: whether one part needs a space depends on the others, so a change of the
+        // title, say, can add or drop the space held by the icon or the badge.
+        private void UpdateSpans()
+        {
+            var hasIcon = !string.IsNullOrEmpty(IconText);
+            var hasTitle = !string.IsNullOrEmpty(Title);
+
+            _icon.Text = GetIconSpanText(hasTitle);
+            _title.Text = Title;
+            _badge.Text = GetBadgeSpanText(hasIcon || hasTitle);
+        }
+
+        // The icon with the space that parts it from the title, or null without an icon.
+        private string GetIconSpanText(bool hasTitle)
+        {
+            if (string.IsNullOrEmpty(IconText))
+            {
+                return null;
+            }
+            return hasTitle ? IconText + " " : IconText;
+        }
+
+        // The count in brackets, after a space if an icon or a title precedes it, or null without a count above 0.
+        private string GetBadgeSpanText(bool hasTextBefore)
+        {
+            if (Badge <= 0)
+            {
+                return null;
+            }
+            return hasTextBefore ? $" ({Badge})" : $"({Badge})";
+        }
+
         // A tab with a command runs it when tapped (without one, the page gives it a tap gesture of its own).
         private void OnCommandChanged()
         {
